The month-closing checks can look at exactly two store houses per call. A bill that touches one store house has to fill the second slot with "0" or repeat the same id. An operation that spans three or more has to call the check several times and combine the answers itself, which makes it easy to miss a closed month. Both checks, closed this month and last month left open, should take however many store houses the operation involves, including just one or none. With none, nothing counts as closed or left open. Existing calls and closing by ids must behave as they do now.

IsThisMonthClosing and IsLastMonthClosing both take a date and precisely two store house ids, and hand them to CountClosing, which ends its query in b.ID IN (@ID1, @ID2) and binds the two values by hand. The number two is therefore baked in at three levels: the public signatures, the private signature and the SQL text. Nothing about the question itself needs that number. The query counts System_MonthClosing rows in a given state for a set of store houses, and a set can be any size.

The cost shows up in how the checks are used. Several bill operations pass "0" as the second id because only one store house is involved, and others pass the same id twice. Both work, because an IN list does not count a row twice and "0" presumably matches no store house, but the caller has to know that trick. In the other direction there is no trick at all: three store houses mean two calls, joined with || for the closed check and with && for the previous-month check, since the second one answers true when all is well. Mixing those up is an easy mistake.

I want the checks to accept a variable number of ids through params. The alternative the code suggests is to keep the pair and put a list-taking method beside it, but that leaves two ways to ask the same question and keeps the filler alive. With params, a call such as IsThisMonthClosing(InOutOpDate, StoreHouseID, "0") compiles as it stands, and a new one can simply leave the "0" out. The one thing to note is that the compiled signature differs, so anything built against this class has to be rebuilt with it; source code needs no change.

An IN list of variable length needs one parameter per id, and DoMonthClosingByIDs already does that: it names them "@ID" plus a running number, binds each as BigInt through CNullToInt64 and joins the names with commas. Writing a second copy of that loop for the checks would be poor, so I move the binding into one private helper, AddIDs, which takes the ParameterList and the ids and returns the joined names. Both queries then build their lists in the same way. The ids remain bound parameters and only generated names reach the SQL text.

The two users differ in one respect, and the helper must not blur it. DoMonthClosingByIDs skips blank pieces of its comma-separated string, while the checks bind whatever they are given, so a blank store house id goes through CNullToInt64 like any other. I keep the skipping in DoMonthClosingByIDs, where the string is split, and let the helper bind every id it receives. I also leave repeated ids alone, because the closing method returns the number of ids it was given, and dropping duplicates there would alter that number.

Take IsThisMonthClosing("2024-03-15", "7", "0"). Today the query asks for year 2024, month 3, IsClosing 1 and b.ID IN (@ID1, @ID2) with 7 and 0. Afterwards it asks for the same year, month and state with b.ID IN (@ID0,@ID1), again holding 7 and 0, so the count and the answer are equal. With "7", "8", "9" the present signature does not accept the call; the new one produces @ID0,@ID1,@ID2, and a closed row for any of the three gives true.

For DoMonthClosingByIDs the input "12, ,15" gives two names, @ID0 and @ID1, bound to 12 and 15, both before and after, and the method returns 2 unless Execute reports a negative code. An empty or null string still returns 0 before any SQL runs. The auto month closing, which passes its collected ids with "1", sees no difference.

The new case is a check with no store houses at all. IN () is not valid SQL, so CountClosing returns 0 for an empty or null array without touching the database. That makes IsThisMonthClosing false and IsLastMonthClosing true, which matches what both already answer for a date that does not parse: nothing stands in the way. The summaries say "either store house" and need to speak of any number instead, including what happens when none is given.

Tests should pin down a check with one id, with an id plus "0", and with three ids where only the last one has the matching row, for both checks. The previous-month check deserves its own case, since its sense is inverted and one open store house among several must give false. A call without store houses should give false and true respectively. For closing, an input with a blank piece and a repeated id should keep its present count, which guards the shared helper against quietly filtering either.

@@ -11,35 +11,47 @@
     /// </summary>
     public class MonthClosing
     {
-        /// <summary>True when the month of the date is closed for either store house.</summary>
-        public static bool IsThisMonthClosing(string date, string storeHouseID, string storeHouseID2)
+        /// <summary>True when the month of the date is closed for at least one of the store houses; false when none is given.</summary>
+        public static bool IsThisMonthClosing(string date, params string[] storeHouseIDs)
         {
             DateTime d;
             if (!DateTime.TryParse(date, out d)) return false;
-            return CountClosing(d, storeHouseID, storeHouseID2, 1) > 0;
+            return CountClosing(d, storeHouseIDs, 1) > 0;
         }
 
-        /// <summary>False when the month before the date was opened and not closed for either store house.</summary>
-        public static bool IsLastMonthClosing(string date, string storeHouseID, string storeHouseID2)
+        /// <summary>False when the month before the date was opened and not closed for at least one of the store houses; true when none is given.</summary>
+        public static bool IsLastMonthClosing(string date, params string[] storeHouseIDs)
         {
             DateTime d;
             if (!DateTime.TryParse(date, out d)) return true;
-            return CountClosing(d.AddMonths(-1), storeHouseID, storeHouseID2, 0) == 0;
+            return CountClosing(d.AddMonths(-1), storeHouseIDs, 0) == 0;
         }
 
-        private static int CountClosing(DateTime d, string storeHouseID, string storeHouseID2, int isClosing)
+        /// <summary>Counts the rows of the month in the state given for the store houses; 0 without a query when there are none.</summary>
+        private static int CountClosing(DateTime d, string[] storeHouseIDs, int isClosing)
         {
+            if (storeHouseIDs == null || storeHouseIDs.Length == 0) return 0;
+            ParameterList pl = new ParameterList();
             string sql = @"SELECT COUNT(*) FROM System_MonthClosing a WITH(NOLOCK) INNER JOIN SH_StoreHouse b WITH(NOLOCK) ON a.DepartmentID = b.DepartmentID
-                WHERE a.ClosingType = 'SH' AND a.ClosingYear = @Year AND a.ClosingMonth = @Month AND a.IsClosing = @IsClosing AND b.ID IN (@ID1, @ID2)";
-            ParameterList pl = new ParameterList();
+                WHERE a.ClosingType = 'SH' AND a.ClosingYear = @Year AND a.ClosingMonth = @Month AND a.IsClosing = @IsClosing AND b.ID IN (" + AddIDs(pl, storeHouseIDs) + ")";
             pl.addParameter("@Year", SqlDbType.Int, 4, d.Year);
             pl.addParameter("@Month", SqlDbType.Int, 4, d.Month);
             pl.addParameter("@IsClosing", SqlDbType.Int, 4, isClosing);
-            pl.addParameter("@ID1", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(storeHouseID));
-            pl.addParameter("@ID2", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(storeHouseID2));
             DataTable dt = new DataTable();
             BelleRia.DataSource.Query(sql, pl, dt);
             return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>Adds one BigInt parameter per id and returns their names "@ID0,@ID1,..." for an IN list.</summary>
+        private static string AddIDs(ParameterList pl, IList<string> ids)
+        {
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@ID" + i;
+                pl.addParameter(names[i], SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(ids[i]));
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>Opens the month (an unclosed row) for the store house's department unless it has a row already.</summary>
@@ -59,21 +71,20 @@
         /// <summary>Sets IsClosing of the rows "1,2,..." to the state given ("1" closes); returns how many ids were set, negative on failure.</summary>
         public int DoMonthClosingByIDs(string ids, string date, string isClosing)
         {
-            List<string> names = new List<string>();
-            ParameterList pl = new ParameterList();
+            List<string> idList = new List<string>();
             foreach (string id in (ids ?? "").Split(','))
             {
-                if (id.Trim().Length == 0) continue;
-                names.Add("@ID" + names.Count);
-                pl.addParameter(names[names.Count - 1], SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(id));
+                if (id.Trim().Length > 0) idList.Add(id);
             }
-            if (names.Count == 0) return 0;
+            if (idList.Count == 0) return 0;
+            ParameterList pl = new ParameterList();
+            string idNames = AddIDs(pl, idList);
             DateTime d;
             pl.addParameter("@IsClosing", SqlDbType.Int, 4, PublicFuction.CNullToInt(isClosing));
             pl.addParameter("@UpdateDate", SqlDbType.DateTime, 8, DateTime.TryParse(date, out d) ? d : DateTime.Now);
-            string sql = "UPDATE System_MonthClosing SET IsClosing = @IsClosing, UpdateDate = @UpdateDate WHERE ClosingType = 'SH' AND ID IN (" + string.Join(",", names) + ")";
+            string sql = "UPDATE System_MonthClosing SET IsClosing = @IsClosing, UpdateDate = @UpdateDate WHERE ClosingType = 'SH' AND ID IN (" + idNames + ")";
             ReturnCode rc = BelleRia.DataSource.Execute(sql, pl);
-            return rc.Code < 0 ? rc.Code : names.Count;
+            return rc.Code < 0 ? rc.Code : idList.Count;
         }
     }
 }
